The end-of-game tests pick out the player and its rival by position. The score test compares only the first two scores, and the victory test asks only the empire in slot 1 whether it also won, so a third empire that scores or wins goes unnoticed. A game that stops before scores are taken fails with an index error instead of its log. Both tests should judge the player against every other empire and fail readably.

The score test gathers every major empire's score into one list at turn 2 and then reads scores[0] and scores[1]. That assumes the player is enumerated first, and it ignores anything after the second entry. The victory test makes the same kind of assumption: it sets otherEmpireWon from Empires[1] alone. The test names promise more than that, since one compares an empire with a colony to one with none and the other says the winner wins alone.

Some values show the gap. With scores of 40, 0 and 25, the present condition is true because 40 > 0 and the second is 0, so a colonyless third empire with 25 points passes. If the player were enumerated second, with scores 0 and 40, the test would fail although the game is right. If the game never reaches turn 2, the list is empty and scores[0] throws an out-of-range exception, while the string Play returns, which would explain why, is thrown away. The games played here probably have two empires, so the gap is in what the tests can catch, not in a result that is wrong now.

The callback already receives the player's empire, so I compare each major empire's Index with empire.Index. I prefer that to comparing references, because I would have to check that the callback's object and the one in the game service's list are the same instance, whereas the index identifies the empire either way. Simply adding a check on a third position would keep the dependence on order and move the blind spot one place along.

In the score test the player's score goes into its own variable, starting at -1, and the rest go into a list. An empty list fails first, with the game's log as its message. Then the player must be above 0 and every other score exactly 0, which for two empires is the same demand as before. The 40, 0, 25 case now fails, 0 and 40 with the player second passes, and a game that stops early fails with its log. The message for wrong scores keeps the numbers and adds the log. The scores are still taken at turn 2, after Colonize has posted that turn's orders.

In the victory test, a loop that finds no other empire must not quietly report that nobody else won, since an empty comparison proves nothing. I therefore treat that case as otherEmpireWon being true, so the wins-alone claim cannot hold by default. With the player and two rivals, a win by either rival now sets the flag, where today only a win by the one in slot 1 does. The moment of the check stays the first turn on which the player's victory appears, and the window is still fetched right after it. Colonize is also called by the victory tests elsewhere in the program, so I leave that script alone; only the judging of results needs to move.

@@ -54,23 +54,34 @@
 	[Fact]
 	public void AnEmpireWithAColonyScoresMoreThanOneWithNone()
 	{
-		List<float> scores = new List<float>();
-		EconomyJobTests.Play(3, (turn, empire) =>
+		float playerScore = -1f;
+		List<float> otherScores = new List<float>();
+		string text = EconomyJobTests.Play(3, (turn, empire) =>
 		{
 			EndOfGameTests.Colonize(turn, empire);
 			if (turn == 2)
 			{
 				// At turn 2, after Colonize has posted that turn's orders, each major empire's
-				// score is taken in enumeration order; the assertion expects the first higher and
-				// the second at exactly 0.
+				// score is taken, the player's told from the others' by its index; the assertions
+				// expect the player's above 0 and every other at exactly 0.
 				foreach (MajorEmpire majorEmpire in ((Game)Services.GetService<IGameService>().Game).EnumerableMajorEmpires)
 				{
-					scores.Add(new GuiEmpire(majorEmpire).GetScore());
+					float score = new GuiEmpire(majorEmpire).GetScore();
+					if (majorEmpire.Index == empire.Index)
+					{
+						playerScore = score;
+					}
+					else
+					{
+						otherScores.Add(score);
+					}
 				}
 			}
 		});
 
-		Assert.True(scores[0] > scores[1] && scores[1] == 0f, string.Join(", ", scores));
+		// A game that stops before turn 2 leaves no scores to compare: its log tells why.
+		Assert.True(otherScores.Count > 0, text);
+		Assert.True(playerScore > 0f && otherScores.TrueForAll(score => score == 0f), playerScore + " against " + string.Join(", ", otherScores) + "\n" + text);
 	}
 
 	[Fact]
@@ -86,7 +97,16 @@
 			if (victoryTurn < 0 && ((MajorEmpire)empire).HasAchievedAnyVictory())
 			{
 				victoryTurn = turn;
-				otherEmpireWon = ((MajorEmpire)((Game)Services.GetService<IGameService>().Game).Empires[1]).HasAchievedAnyVictory();
+				List<MajorEmpire> otherEmpires = new List<MajorEmpire>();
+				foreach (MajorEmpire majorEmpire in ((Game)Services.GetService<IGameService>().Game).EnumerableMajorEmpires)
+				{
+					if (majorEmpire.Index != empire.Index)
+					{
+						otherEmpires.Add(majorEmpire);
+					}
+				}
+				// Winning alone proves nothing without another empire, so that case fails as well.
+				otherEmpireWon = otherEmpires.Count == 0 || otherEmpires.Exists(other => other.HasAchievedAnyVictory());
 				window = Gui.GuiService.GetWindow<VictoryAchievedModalWindow>(false);
 			}
 			EndOfGameTests.BuildTheVictoryWonder(turn, empire);
